The main menu's slide animation misbehaves depending on frame rate. Each step of the horizontal offset is truncated to a whole pixel, so the menu slides out more slowly than it slides back. When a frame takes under a millisecond it cannot slide out at all, and it creeps back at one pixel per frame. It also overshoots: coming back it lands past the centre for a frame and then snaps. The slide should move at a steady speed in both directions at any frame rate and stop exactly at its end positions.

Update moves the menu sideways through the public int `mpos`. With `wnd` at 0 and `mpos` below zero, it sets `mpos = (int)(mpos + UnityEngine.Time.deltaTime * 1000)`. Otherwise it snaps `mpos` to 0. With any other `wnd` and `mpos` above `-pos.width`, it subtracts the same amount and casts again. Otherwise it snaps to `(int)(-pos.width)`. The position lives only in the int, so whatever the cast drops is lost every frame.

The cast truncates toward zero, and that is what makes the two directions unequal. Sliding out, the value is negative and getting more negative, so truncation rounds each step down in size. Sliding back, it rounds each step up. At 60 frames per second the step is about 16.667. Going out from 0 gives -16.667, which becomes -16, then -32.667, which becomes -32. That is 16 pixels a frame. Coming back from -240 gives -223.333, which becomes -223, then -206.333, which becomes -206. That is 17 pixels a frame. The speed is supposed to be about 1000 px per second both ways, but the real speed depends on the frame rate and on the direction.

At high frame rates the effect is worse. Take a frame time of 0.0008 seconds, so the step is 0.8. Sliding out from 0, `(int)(0 - 0.8)` is 0, and the menu never moves, so the authors panel never appears. Sliding back from -240, `(int)(-239.2)` is -239, so the menu gains exactly one pixel per frame. That is 240 frames for a trip that should take about 0.24 seconds of steps.

The limit checks cause the second fault. The code tests the limit before stepping, not after, so the last step can go past the target. In the 60 fps example the return path runs -240, -223, and so on up to -2 after 14 frames. Then `(int)(-2 + 16.667)` is 14. For one frame the menu is drawn 14 pixels right of its centred place, and only on the next frame does the `else` branch pull it back to 0. Going out, a step can likewise land below `-pos.width` and be snapped on the frame after. Because the authors panel is shown when `mpos <= -pos.width`, it can then appear while the menu sits a few pixels further left than its resting place.

The fix is to keep the true position in a float and move it toward its target with `UnityEngine.Mathf.MoveTowards`. That function steps by at most the given distance and never passes the target. It removes both faults: fractions of a pixel accumulate instead of vanishing, and the final step lands exactly on 0 or on `-pos.width`. `mpos` is then set from the float each frame with the same `(int)` cast. Other code reads a whole-pixel offset exactly as before, and it keeps working as a public int.

I could instead round rather than truncate, or keep the int and carry the remainder by hand. Rounding still drops or adds part of a pixel every frame. At a step of 0.4 it rounds to zero and the menu stalls in both directions. Carrying a remainder by hand is really a float position spread over two fields. Clamping after each step would fix the overshoot but not the lost fractions. A single float plus MoveTowards is the smallest change that fixes both.

`mpos` is public, so it can be set from the inspector or by another script. If I only write `mpos` from the float, such a change would be overwritten on the next frame. So before stepping, Update checks whether `(int)slide` still equals `mpos`. If it does not, someone else moved the menu, and the float adopts that value before continuing. In the normal case the two always agree, because `mpos` was set from `(int)slide` on the previous frame. For example, a float of -100.3 and an int of -100 compare equal, so nothing is disturbed.

The end positions need care with truncation. While the float is at -239.5, `mpos` is -239, which is not `<= -pos.width`, so the authors panel waits. MoveTowards then sets the float to exactly -240 and `mpos` to -240, and the panel's condition in OnGUI holds just as it does today once the slide finishes. On the way back, any float between -1 and 0 gives an `mpos` of 0, and the float itself soon reaches exactly 0. Nothing is drawn right of centre.

The speed of 1000 px per second moves into a private constant, so the comment can refer to it. The target is 0 when `wnd` is 0 and `-pos.width` otherwise, as today. Toggling `wnd` mid-slide just turns the float around from wherever it is, with no jump. The existing comment also says the menu ends "fully off to the left". With a shift of exactly one box width, the box sits beside the authors panel rather than off the screen, so I will reword that comment while I am rewriting it. The drop-in timer, the torque and the GUI layout stay as they are.

With the new lines at 60 fps, sliding out gives -16.667, -33.333, and so on up to -233.333 after 14 frames. The 15th frame lands on exactly -240. Sliding back mirrors this and ends on exactly 0 with no overshoot. At a frame time of 0.0008 seconds the float gains 0.8 per frame in either direction, so both trips take 300 frames, about 0.24 seconds.

A test would step Update with a fixed deltaTime and check a few things. The menu should reach -240 and 0 in the same number of frames each way. `mpos` should never go above 0 or below `-pos.width`. With a step under one pixel, `mpos` should still change within a couple of frames. Setting `mpos` by hand between frames should make the slide continue from that value.

@@ -12,6 +12,10 @@
 	public UnityEngine.Texture Tex;
 	private int tpos;
 	private float timer = 0;
+	// The exact horizontal offset; mpos is its whole-pixel value. Keeping the fraction here stops
+	// each frame's step from being cut short by the int cast.
+	private float slide = 0;
+	private const float slideSpeed = 1000f;
 
 	void Start()
 	{
@@ -26,31 +30,22 @@
 	void Update()
 	{
 		rigidbody.AddTorque(new UnityEngine.Vector3(-1, 0, 1) * 4000f * UnityEngine.Time.deltaTime);
-		// mpos is the horizontal offset of the menu. With wnd at 0 it moves back toward 0 at about
-		// 1000 px per second, and with any other wnd it moves toward -pos.width, fully off to the
-		// left. The int cast truncates each step.
-		if (wnd == 0)
+		// mpos is the horizontal offset of the menu. With wnd at 0 it moves back toward 0 at
+		// slideSpeed px per second, and with any other wnd it moves toward -pos.width, one full box
+		// width to the left. The motion is tracked in slide, so the speed is the same at any frame
+		// rate and in both directions, and it stops exactly on the target instead of passing it.
+		if ((int)slide != mpos)
 		{
-			if (mpos < 0)
-			{
-				mpos = (int)(mpos + UnityEngine.Time.deltaTime * 1000);
-			}
-			else
-			{
-				mpos = 0;
-			}
+			// mpos was changed from outside, for instance in the inspector; carry on from there.
+			slide = mpos;
 		}
+		float target = 0;
 		if (wnd != 0)
 		{
-			if (mpos > -pos.width)
-			{
-				mpos = (int)(mpos - UnityEngine.Time.deltaTime * 1000);
-			}
-			else
-			{
-				mpos = (int)(-pos.width);
-			}
+			target = -pos.width;
 		}
+		slide = UnityEngine.Mathf.MoveTowards(slide, target, UnityEngine.Time.deltaTime * slideSpeed);
+		mpos = (int)slide;
 		timer += UnityEngine.Time.deltaTime / 2;
 		// timer grows by half the frame time, so the box reaches tpos after 2 seconds and Lerp
 		// holds it there.
